The tutorial overlay can reveal its text a piece at a time. The class has the timer, the roll speed and the colour-tag handling for this, but every step still shows its whole text at once, because drawing a step always switches rolling off. Designers want an optional typewriter reveal for tutorial text. It should be enabled from the inspector or at runtime, with an adjustable speed, and it must stay off by default so current behaviour is unchanged. When a tutorial finishes or is closed, half-revealed text must not carry over into the next tutorial.

Today `init_ui` gets the step's text from `Language_manager`, splits it into `infolist`, and resets `string_color_mark`, `tmp_string`, `indexMax` and `startIndex`. It then sets `infoText.text = orgInfo` and `start_roll_state = false` without condition, and its own comment says so: the text is shown whole because the roll state is left false. The only place that would turn `start_roll_state` on is the step draw, and it never does. So the per-frame reveal that the flag drives is probably unreachable, and so are the "cut short" branches that check it before redrawing. `rollSpeed` and `start_roll_state` sit together among the fields and are never used for anything visible.

What's missing is a switch. I'll add a public `roll_text` bool next to `rollSpeed` and default it to false. The inspector can set it per scene, and code can set it directly. In `init_ui` the split, the colour-mark reset and the index reset stay as they are. `timer` is also reset to 0 so the first piece waits a full `rollSpeed` interval and doesn't fire early on time left over from an earlier roll. After that, if `roll_text` is on and `indexMax > 0`, the text box starts empty and `start_roll_state` becomes true. Otherwise the old two assignments run unchanged. The `indexMax > 0` guard keeps an empty description from entering the rolling state with nothing to reveal. That state would probably fall through at once to showing `orgInfo`, but skipping it entirely is cleaner.

I could make `rollSpeed` a serialized public field instead of adding a setter. That would rename or expose a private field that the per-frame code reads, and a bad inspector value of 0 or less would make every frame reveal a piece. A small `set_roll_speed(float seconds)` that ignores non-positive values keeps the field private and keeps its meaning, seconds between revealed pieces. I'll update the field's comment to point at the setter. The runtime counterpart of the flag is `set_roll_text(bool enable)`. If rolling is being switched off while a step is mid-reveal, it calls `show_info`, which already writes `orgInfo` into `infoText` and clears `start_roll_state`. Turning the option off therefore never leaves a half-written sentence. Turning it on only affects the next step drawn.

The part that needs care is leftover state. Once rolling can be true, a tutorial can end while text is still rolling. For example, a menu calls `Next` from outside the overlay on the last step, completion runs first, and `SendTutoralOkCallback(null)` hides `Panal`. Nothing on that path clears `start_roll_state`. The next `show_tutoral_bytype` probably sees it set and takes the delayed-redraw route instead of drawing immediately, and meanwhile the reveal keeps writing into a hidden text box. `close()` has the same gap. Both will clear `start_roll_state` next to the existing resets of `currentStep` and `current_type`, and I'll extend their comments to say so. I won't touch `string_color_mark` there, since `init_ui` resets it before any new roll.

With `roll_text` false, every path behaves exactly as before. `init_ui` still assigns `orgInfo` and false. The extra `timer = 0f` has no visible effect when nothing rolls. The two new clears in the callback and `close` assign false to a flag that is already false. The existing usage that calls `bg_onclick` and expects the overlay to be gone afterward keeps working with the default. The demo scene also builds the manager without touching the new field, so it stays in whole-text mode.

Here is an example with the option on. Take a step whose text splits into 40 pieces, with the default `rollSpeed` of 0.05. Before the change, the full sentence appears in the same frame as the step draw. After it, the box starts empty and gains one piece per tick of at least 0.05 seconds. The whole text is in place after roughly two seconds. A tap on the background during that time finishes the text instead of advancing, and that handling probably already lives in `bg_onclick`. Calling `set_roll_speed(0)` leaves the speed at 0.05, while `set_roll_speed(0.02)` makes the same text finish in a little under a second.

For a second example, suppose the tutorial is closed through `close()` while piece 10 of 40 is showing. Today that can't happen, because rolling never starts. Without the extra clear, the flag would stay true until the remaining 30 pieces had been revealed, and a next tutorial started in that time would probably delay its first draw by half a second. With the clear, the next `show_tutoral_bytype` draws at once.

Callers are unaffected. `Next`, `show_tutoral_bytype`, `getInstance` and the public fields used elsewhere keep their names and signatures. Other managers that compare `currentStep` and `current_type` see the same values, because rolling doesn't change step accounting. `init_ui` still increments `currentStep` and reports through `apply_tutoral_step` right after drawing, even when the text is still being revealed. The server request and `Game_Data.tutor_data` are untouched.

A test should check three things. With the flag off, `infoText.text` equals the full localized text right after a step is shown. With it on, the text starts empty and reaches the full text after enough update ticks. Calling `close()` or finishing a tutorial while rolling leaves the manager not rolling, so the next tutorial draws its first step immediately. A further check is that `set_roll_text(false)` in mid-roll fills in the full text.

I'm deliberately not making rolling the default, and not touching the 0.5 and 0.2 second redraw delays in the existing cut-short branches. Those belong to how steps are re-entered, not to whether text rolls, and changing them would alter timing for flows that depend on them today.

@@ -82,7 +82,13 @@
     private string orgInfo = string.Empty;
 
     /// <summary>
-    /// Seconds between revealed pieces while the text rolls.
+    /// When true, each step's text is revealed piece by piece instead of shown whole; off by
+    /// default. Can also be changed at runtime through set_roll_text.
+    /// </summary>
+    public bool roll_text = false;
+
+    /// <summary>
+    /// Seconds between revealed pieces while the text rolls; set_roll_speed changes it.
     /// </summary>
     private float rollSpeed = 0.05f;
     private bool start_roll_state = false;
@@ -521,6 +527,34 @@
         start_roll_state = false;
     }
 
+    /// <summary>
+    /// Turns rolling text on or off. Turning it off while a step is rolling shows that step's full
+    /// text at once; turning it on takes effect from the next step drawn.
+    /// </summary>
+    public void set_roll_text(bool enable)
+    {
+        roll_text = enable;
+
+        if (!enable && start_roll_state)
+        {
+            show_info();
+        }
+    }
+
+    /// <summary>
+    /// Sets the seconds between revealed pieces. Non-positive values are ignored and the current
+    /// speed is kept.
+    /// </summary>
+    public void set_roll_speed(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        rollSpeed = seconds;
+    }
+
     private void set_bg_click_enable(bool state)
     {
         BgButton.enabled = state;
@@ -557,11 +591,21 @@
         string_color_mark = false;
 
         tmp_string = string.Empty;
-        infoText.text = orgInfo;
         indexMax = infolist.Count;
         startIndex = 0;
-        // The text is shown whole at once here, since start_roll_state is left false.
-        start_roll_state = false;
+        timer = 0f;
+        // With roll_text on, the text box starts empty and is revealed piece by piece; otherwise,
+        // or when there is nothing to reveal, the text is shown whole at once.
+        if (roll_text && indexMax > 0)
+        {
+            infoText.text = string.Empty;
+            start_roll_state = true;
+        }
+        else
+        {
+            infoText.text = orgInfo;
+            start_roll_state = false;
+        }
 
 
         TutoralTextBg.localPosition = new Vector2(0f, info_pos[one_map.info_pos]);
@@ -666,10 +710,12 @@
     {
         // Marks the type complete, hides the overlay and resets to no tutorial. It ignores
         // actionResult and is also called with null to finish without a server round trip, where
-        // it still releases the lock and stops the timer.
+        // it still releases the lock and stops the timer. Any text still rolling is stopped so it
+        // does not carry over into the next tutorial.
         save_tutoral_state(current_type);
 
 
+        start_roll_state = false;
         Panal.SetActive(false);
 
         currentStep = 0;
@@ -808,7 +854,8 @@
     public void close()
     {
         // Hides the overlay without saving or reporting; saved progress stays, so
-        // show_tutoral_bytype can resume later.
+        // show_tutoral_bytype can resume later. Any text still rolling is stopped as well.
+        start_roll_state = false;
         Panal.SetActive(false);
         currentStep = 0;
         current_type = Define.Tutoral_Type.Null;
